The previous/next and previous/next image buttons are supposed to pause auto stepping for one manual step and then let it resume if it was running. They never resume it, because they test the start/stop button for red, a colour the toggle never sets. A manual step while running should leave auto stepping running. A manual step while stopped should leave it stopped.

The start/stop handler uses the button's colours as its toggle state. Running is shown as #8150FF on both text and border. Stopped is shown as #999999. The four manual handlers, OnPrevTapped, OnNextTapped, OnPrevImageTapped and OnNextImageTapped, each follow the same pattern. They set FontFamilyViewModel.IsPageStoped to true and run their command. They only clear the flag again when ButtonStartStop.BorderColor equals Colors.Red. Nothing in the toggle ever paints the border red, so in practice that branch never runs. After any manual step the static flag stays true, and the next navigation refuses to start the stepping loop. The doc comment on OnPrevTapped describes this red rule, but it cannot be what the page means.

The intended rule is to resume if the button showed the running colour before the tap. I will read the border colour before setting the flag and before the command runs, keep it in a local, and clear IsPageStoped afterwards only when that local is true. Reading it first also keeps the answer independent of whatever the command does to the page. The view model is known to touch ButtonStartStop.IsEnabled, but not its colours. When the button was running, its colours are already #8150FF, so repainting them is a no-op and I drop those two lines in each handler.

The simplest alternative is to swap Colors.Red for Color.FromArgb("#8150FF") in four places. That would copy the running colour literal yet again. Instead I put the test in one small private method, IsStartStopRunning, in the actions region, so that "running" is defined once next to the other page actions. I prefer this to a separate boolean field. A field could drift out of sync with OnStartStopTapped, which keeps using the colour as its state, and that handler stays unchanged. The colour comparison uses the same == and FromArgb calls the file already relies on.

Example one: the button is running, with border #8150FF, and the user taps Next. Today IsPageStoped becomes true, NextCommand runs, and the red check fails, so the flag stays true. With the fix, wasRunning is true and the flag ends false. Example two: the button is stopped, with border #999999, and the user taps Prev image. Today and after the fix, the flag ends true. A button still in its initial XAML colour counts as stopped, as the toggle comment already says.

The swipe handler is left alone because it never touches IsPageStoped. The doc comment above OnPrevTapped has to be rewritten, since its red rule becomes false. A test should press each of the four buttons once with the toggle in the running state and once in the stopped state, and check the final value of FontFamilyViewModel.IsPageStoped. It should also check that the button colours are unchanged in both cases.

@@ -295,6 +295,13 @@
 
 
         }
+        /// <summary>
+        /// Reports whether the start/stop button shows the running colour #8150FF.
+        /// </summary>
+        bool IsStartStopRunning()
+        {
+            return ButtonStartStop.BorderColor == Color.FromArgb("#8150FF");
+        }
         internal void OnDestroying()
         {
 
@@ -326,53 +333,49 @@
         }
 
         /// <summary>
-        /// Auto stepping stops before the command runs. It resumes only while the start/stop border
-        /// equals Colors.Red. The same rule holds in the three handlers below.
+        /// Auto stepping stops before the command runs. It resumes afterwards only if the start/stop
+        /// button showed the running colour before the tap. The same rule holds in the three handlers below.
         /// </summary>
         void OnPrevTapped(System.Object sender, System.EventArgs e)
         {
+            bool wasRunning = IsStartStopRunning();
             FontFamilyViewModel.IsPageStoped = true;
             ((FontFamilyViewModel)this.BindingContext).PrevCommand.Execute(null);
-            if ((ButtonStartStop.BorderColor == Colors.Red) is true)
-            {
-                ButtonStartStop.TextColor = Color.FromArgb("#8150FF");
-                ButtonStartStop.BorderColor = Color.FromArgb("#8150FF");
+            if (wasRunning is true)
+            {
                 FontFamilyViewModel.IsPageStoped = false;
             }
         }
 
         void OnNextTapped(System.Object sender, System.EventArgs e)
         {
+            bool wasRunning = IsStartStopRunning();
             FontFamilyViewModel.IsPageStoped = true;
             ((FontFamilyViewModel)this.BindingContext).NextCommand.Execute(null);
-            if ((ButtonStartStop.BorderColor == Colors.Red) is true)
-            {
-                ButtonStartStop.TextColor = Color.FromArgb("#8150FF");
-                ButtonStartStop.BorderColor = Color.FromArgb("#8150FF");
+            if (wasRunning is true)
+            {
                 FontFamilyViewModel.IsPageStoped = false;
             }
         }
 
         void OnPrevImageTapped(System.Object sender, System.EventArgs e)
         {
+            bool wasRunning = IsStartStopRunning();
             FontFamilyViewModel.IsPageStoped = true;
             ((FontFamilyViewModel)this.BindingContext).PrevImageCommand.Execute(null);
-            if ((ButtonStartStop.BorderColor == Colors.Red) is true)
-            {
-                ButtonStartStop.TextColor = Color.FromArgb("#8150FF");
-                ButtonStartStop.BorderColor = Color.FromArgb("#8150FF");
+            if (wasRunning is true)
+            {
                 FontFamilyViewModel.IsPageStoped = false;
             }
         }
 
         void OnNextImageTapped(System.Object sender, System.EventArgs e)
         {
+            bool wasRunning = IsStartStopRunning();
             FontFamilyViewModel.IsPageStoped = true;
             ((FontFamilyViewModel)this.BindingContext).NextImageCommand.Execute(null);
-            if ((ButtonStartStop.BorderColor == Colors.Red) is true)
-            {
-                ButtonStartStop.TextColor = Color.FromArgb("#8150FF");
-                ButtonStartStop.BorderColor = Color.FromArgb("#8150FF");
+            if (wasRunning is true)
+            {
                 FontFamilyViewModel.IsPageStoped = false;
             }
         }
